The steering sensitivity tests leave half of the controls unproven. Two of the four sensitivity buttons, tilt-down and buttons-up, are only ever pressed while they are switched off, so nothing shows that they step their own mode by one. The limit test checks only tilt at 10 and buttons at 1. No test opens the panel with saved sensitivities, walks the whole 1-to-10 range, or switches modes after changing values. Please cover each mode and each direction evenly, so that a wrong step, a lost saved value or a value bleeding into the other mode fails a test.

The fixture builds the whole settings panel in BuildPanel and keeps handles to the four sensitivity buttons: gyroUp, gyroDown, touchUp and touchDown. It also keeps the two value labels. Looking at which of those handles the tests actually press while their script is enabled shows a lopsided picture. The tap test raises gyro sensitivity from 5 to 6, then switches to buttons and lowers touch sensitivity from 5 to 4. PressesOnTheOtherModesButtonsDoNothing clicks touchUp and touchDown while tilt is active, and gyroUp and gyroDown after the switch to buttons. In both cases the scripts are meant to be off. So DecreaseGyro and IncreaseTouch are never pressed while they should act. If DecreaseGyro stepped up, or IncreaseTouch saved under the gyro key, every test would still pass.

The limit theory has the same gap. Its two InlineData rows are (false, 10f, true) and (true, 1f, false): tilt raised at 10 and buttons lowered at 1. Tilt lowered at 1 and buttons raised at 10 are not covered. A clamp that only exists in one branch of each script would slip through. That theory also never looks at the label after the press, though the label is a third place the value lives.

Two more behaviours of the panel have no test. Saved sensitivities are never shown to survive into a fresh PlayerManager. PanelOpensShowingTheSavedMode already proves the pattern for controlModeString: write the pref, add a new PlayerManager, then build. Nothing does the same for gyroSensitivityString and buttonSensitivityString, or shows that the next tap starts from the saved value rather than from the default 5. Nothing checks that switching modes back and forth leaves each mode's value where it was either. The only nearby check is the one value in the tap test, which switches once and then never looks at the gyro value again.

The fix is to treat the two modes and the two directions as parameters instead of writing each combination by hand. The limit theory already carries a buttons flag and picks the right button, getter and pref key with nested conditionals inline. That inline selection is what makes adding cases awkward. I lift it into small helpers next to the other builders: one picks the button for a mode and direction, one reads a mode's GameManager value, one sets it, one gives the pref key, and one gives the label. ChooseMode clicks buttonsButton when button mode is wanted and asserts that the click landed, and it does nothing for tilt, since the panel opens on tilt. Tap clicks a sensitivity button, asserts the click reached it, and then runs one Host.Frame, the same click-then-frame rhythm the tap test uses before reading the label and sprite. AssertSensitivity checks a mode's value in all three places at once: the float from GameManager, the int saved in PlayerPrefs, and the label text.

I considered writing four separate facts instead, one per button. That would repeat the mode switch and the three-way check four times, and the limit theory already shows the file prefers a Theory over copies. A Theory also keeps the tilt and button rows side by side, which is the point: the two modes must behave alike.

With the helpers, the limit theory gains the two missing rows, (false, 1f, false) and (true, 10f, true), and its body becomes ChooseMode, SetSensitivity, Tap and the checks. The existing checks stay exactly as they were: the GameManager value equals start and the saved int equals (int)start. I add the label check, expecting ((int)start).ToString(). That needs the frame Tap provides, so the label has caught up the way it does in the tap test. For the row (true, 10f, true) the expectation under the new lines is touch sensitivity still 10, buttonSensitivityString still 10 and touchLabel showing "10". Today that case is not exercised at all. The original clicks, which ignored Host.Click's result, now assert it is true. The comment on PressesOnTheOtherModesButtonsDoNothing says a click returns true whenever the press reaches the button, so this only tightens the check.

The new EachSensitivityButtonStepsOnlyItsOwnModeByOne theory presses each of the four buttons once in its own mode, starting from 5. The expected values are 6 for a raise and 4 for a lower, checked through AssertSensitivity. For the row (false, false, 4), tilt mode and gyroDown, the new lines expect GameManager.GetGyroscopeSensitivity() to give 4f, gyroSensitivityString to be 4 and gyroLabel to read "4". The same case also checks the pressed button is back to the normal sprite after the frame, as the tap test does for gyroUp. It checks that the other mode still reads 5f and "5" too. For the other mode I deliberately do not check the pref. Nothing in these tests says a value that was never changed has been written, and PlayerPrefs.GetInt would return its default.

RepeatedTapsWalkTheWholeRangeOneStepAtATime covers both modes. It raises seven times from 5, expecting Math.Min(5 + tap, 10) after each tap, which gives 6, 7, 8, 9, 10, 10, 10. It then lowers eleven times, expecting Math.Max(10 - tap, 1), which reaches 1 on the ninth tap and holds there. This catches a step size other than one, a clamp at the wrong bound such as 0 or 11, and a label that lags a step behind. I use System.Math fully qualified, because the file has no using for System and I do not want to rely on anything beyond the UnityEngine types it already uses.

PanelOpensShowingTheSavedSensitivities follows the saved-mode test exactly. It sets gyroSensitivityString to 3 and buttonSensitivityString to 8, adds a fresh PlayerManager, and then builds the panel. Under the new lines the GameManager values must be 3f and 8f, and the labels "3" and "8". One raise in tilt must then give 4 everywhere, not 6. Whether PlayerManager reads these two prefs on start the way it reads controlModeString is probably so, given the constructor comment about starting from empty prefs. That is exactly the behaviour this test pins down.

SwitchingModesKeepsEachModesSensitivity lowers tilt twice to 3, switches to buttons, and raises touch to 6. It then clicks tiltButton and lets a frame pass, and expects tilt still at 3 and buttons still at 6 in all three places. Back in tilt, one gyro raise gives 4, and a click on touchUp is accepted but changes nothing, so buttons stay at 6. Each toggle button is clicked only once in this test, the same as in the first test, so the one-shot SetGyro and SetButton objects are used the way the panel is known to handle.

I also sharpen the existing tap test. After the switch to buttons and the touch press, it now asserts the gyro value is still 6f and gyroLabel still reads "6". This is the smallest version of the bleed-over check, and it sits where the switch already happens.

Nothing is loosened. Every existing assertion keeps its values, the limit theory keeps its original two rows, and the header comment is extended to say the sensitivity buttons are now covered per mode and per direction. I also mention the saved-value and full-range cases there, so the description at the top stays true.

@@ -4,7 +4,10 @@
  * four sensitivity buttons, two value labels and the inactive SetGyro and SetButton objects, which
  * two toggle buttons switch on. Each test clicks through that panel with Host and then checks the
  * GameManager statics, the values saved in PlayerPrefs and what the panel shows. AssertModeShown
- * holds in one place everything that must differ between the two modes.
+ * holds in one place everything that must differ between the two modes, and AssertSensitivity
+ * checks one mode's sensitivity in GameManager, PlayerPrefs and its label at once. The
+ * sensitivity tests run every button in both modes and both directions, from saved values and
+ * across the whole range from 1 to 10.
  */
 using UnityEngine;
 using Xunit;
@@ -104,6 +107,59 @@
 		return script;
 	}
 
+	// Picks a mode through the panel's toggle buttons. The panel opens on tilt, so tilt needs no
+	// click.
+	void ChooseMode(bool buttons)
+	{
+		if (buttons)
+			Assert.True(Host.Click(buttonsButton));
+	}
+
+	GameObject SensitivityButtonFor(bool buttons, bool raise)
+	{
+		return buttons ? (raise ? touchUp : touchDown) : (raise ? gyroUp : gyroDown);
+	}
+
+	static float Sensitivity(bool buttons)
+	{
+		return buttons ? GameManager.GetTouchSensitivity() : GameManager.GetGyroscopeSensitivity();
+	}
+
+	static void SetSensitivity(bool buttons, float value)
+	{
+		if (buttons)
+			GameManager.SetTouchSensitivity(value);
+		else
+			GameManager.SetGyroscopeSensitivity(value);
+	}
+
+	static string SensitivityKey(bool buttons)
+	{
+		return buttons ? "buttonSensitivityString" : "gyroSensitivityString";
+	}
+
+	UILabel SensitivityLabel(bool buttons)
+	{
+		return buttons ? touchLabel : gyroLabel;
+	}
+
+	// Clicks one sensitivity button and lets a frame pass so that the label and the button's
+	// sprite catch up, as the tap test does.
+	void Tap(bool buttons, bool raise)
+	{
+		Assert.True(Host.Click(SensitivityButtonFor(buttons, raise)));
+		Host.Frame();
+	}
+
+	// Checks one mode's sensitivity everywhere it lives: the GameManager float, the int saved in
+	// PlayerPrefs and the label's text.
+	void AssertSensitivity(bool buttons, int expected)
+	{
+		Assert.Equal((float)expected, Sensitivity(buttons));
+		Assert.Equal(expected, PlayerPrefs.GetInt(SensitivityKey(buttons)));
+		Assert.Equal(expected.ToString(), SensitivityLabel(buttons).text);
+	}
+
 	void AssertModeShown(bool buttons)
 	{
 		// The alphas of the chosen mode's icon and text (on) and of the other mode's (off).
@@ -154,6 +210,27 @@
 		BuildPanel();
 
 		AssertModeShown(buttons: true);
+	}
+
+	[Fact]
+	public void PanelOpensShowingTheSavedSensitivities()
+	{
+		// As with the mode, the values are written before a new PlayerManager is added so that it
+		// starts from them.
+		PlayerPrefs.SetInt("gyroSensitivityString", 3);
+		PlayerPrefs.SetInt("buttonSensitivityString", 8);
+		Fixture.Add<PlayerManager>();
+		BuildPanel();
+
+		Assert.Equal(3f, GameManager.GetGyroscopeSensitivity());
+		Assert.Equal(8f, GameManager.GetTouchSensitivity());
+		Assert.Equal("3", gyroLabel.text);
+		Assert.Equal("8", touchLabel.text);
+
+		// A tap steps from the saved value, not from the default of 5.
+		Tap(buttons: false, raise: true);
+		AssertSensitivity(false, 4);
+		Assert.Equal(8f, GameManager.GetTouchSensitivity());
 	}
 
 	[Fact]
@@ -215,6 +292,28 @@
 		Host.Frame();
 		Assert.Equal(4, PlayerPrefs.GetInt("buttonSensitivityString"));
 		Assert.Equal("4", touchLabel.text);
+		// The gyro value set before the switch is untouched.
+		Assert.Equal(6f, GameManager.GetGyroscopeSensitivity());
+		Assert.Equal("6", gyroLabel.text);
+	}
+
+	[Theory]
+	[InlineData(false, true, 6)]
+	[InlineData(false, false, 4)]
+	[InlineData(true, true, 6)]
+	[InlineData(true, false, 4)]
+	public void EachSensitivityButtonStepsOnlyItsOwnModeByOne(bool buttons, bool raise, int expected)
+	{
+		BuildPanel();
+		ChooseMode(buttons);
+
+		Tap(buttons, raise);
+
+		AssertSensitivity(buttons, expected);
+		Assert.Same(normal, SensitivityButtonFor(buttons, raise).GetComponent<SpriteRenderer>().sprite);
+		// The other mode keeps its starting 5.
+		Assert.Equal(5f, Sensitivity(!buttons));
+		Assert.Equal("5", SensitivityLabel(!buttons).text);
 	}
 
 	[Fact]
@@ -237,23 +336,66 @@
 		Assert.Equal("5", touchLabel.text);
 	}
 
+	[Fact]
+	public void SwitchingModesKeepsEachModesSensitivity()
+	{
+		BuildPanel();
+		Tap(buttons: false, raise: false);
+		Tap(buttons: false, raise: false);
+		ChooseMode(buttons: true);
+		Tap(buttons: true, raise: true);
+
+		Assert.True(Host.Click(tiltButton));
+		Host.Frame();
+		AssertSensitivity(false, 3);
+		AssertSensitivity(true, 6);
+
+		// Back in tilt the gyro buttons work again and the touch ones are ignored.
+		Tap(buttons: false, raise: true);
+		Assert.True(Host.Click(touchUp));
+		Host.Frame();
+		AssertSensitivity(false, 4);
+		AssertSensitivity(true, 6);
+	}
+
 	[Theory]
 	[InlineData(false, 10f, true)]
+	[InlineData(false, 1f, false)]
+	[InlineData(true, 10f, true)]
 	[InlineData(true, 1f, false)]
 	public void SensitivityStaysWithinOneToTen(bool buttons, float start, bool raise)
 	{
 		BuildPanel();
-		if (buttons)
+		ChooseMode(buttons);
+		SetSensitivity(buttons, start);
+
+		Tap(buttons, raise);
+
+		Assert.Equal(start, Sensitivity(buttons));
+		Assert.Equal((int)start, PlayerPrefs.GetInt(SensitivityKey(buttons)));
+		Assert.Equal(((int)start).ToString(), SensitivityLabel(buttons).text);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RepeatedTapsWalkTheWholeRangeOneStepAtATime(bool buttons)
+	{
+		BuildPanel();
+		ChooseMode(buttons);
+
+		// From 5, five raises reach 10 and two more leave it there.
+		for (int tap = 1; tap <= 7; tap++)
 		{
-			Host.Click(buttonsButton);
-			GameManager.SetTouchSensitivity(start);
+			Tap(buttons, raise: true);
+			AssertSensitivity(buttons, System.Math.Min(5 + tap, 10));
 		}
-		else
-			GameManager.SetGyroscopeSensitivity(start);
-
-		Host.Click(buttons ? (raise ? touchUp : touchDown) : (raise ? gyroUp : gyroDown));
-
-		Assert.Equal(start, buttons ? GameManager.GetTouchSensitivity() : GameManager.GetGyroscopeSensitivity());
-		Assert.Equal((int)start, PlayerPrefs.GetInt(buttons ? "buttonSensitivityString" : "gyroSensitivityString"));
+
+		// From 10, nine lowers reach 1 and two more leave it there.
+		for (int tap = 1; tap <= 11; tap++)
+		{
+			Tap(buttons, raise: false);
+			AssertSensitivity(buttons, System.Math.Max(10 - tap, 1));
+		}
 	}
 }
